The save tests' shared continue helper always picks the 360 view on the start menu, so every check built on it covers only that way into a saved game. Nothing tied to the helper would notice if continuing in VR lost progress, paid out collected gold again or came up in the wrong view.

We want the helper to be able to continue in either view, with 360 staying the default. The collected gold check should run for both views. A new case should carry one game from 360 to VR and back, confirming both view and progress each time.

Continue() restarts the program and then runs three fixed steps: click ButtonContinue, click Button360, wait 30. The view button is a literal inside the helper, so a test that wants the other view cannot use it and has to spell out the restart and the clicks itself. The result is that the helper's name promises "continue the saved game" while it only ever means "continue it in the 360 view", and the header comment describes loading in exactly those terms.

That matters because the button is the player's choice at the moment of loading, and a save has to survive either answer. CollectedGoldIsSavedAsCollectedAndPaysNothingAfterALoad is a good example. It saves with the coin taken, calls Continue(), and then checks that the coin is still marked collected and that gazing at it leaves the score at 35. If loading in VR took a path where the coin became collectable again, this test would stay green, since it never presses ButtonVR.

The smallest useful opening is a parameter on Continue() holding the name of the button, with "Button360" as its default. Called with no argument it runs the same three steps as now, so any test that relies on the plain call keeps its meaning. Called with "ButtonVR" it runs click ButtonContinue, click ButtonVR, wait 30. Today that second call does not even compile, because the method takes no argument.

I considered a bool such as vr, but the World commands already speak in object names, and passing the name keeps the helper a thin wrapper around them. A second helper for VR would duplicate the restart and the wait, and the two could drift apart. The 30 second wait stays fixed, because the checks after the helper expect a load that has finished, and a different view is no reason to shorten it.

For the gold test I turn the fact into a theory with one row per button. Its body does not need a second version: the walk, the chest, the coin and the save are identical, and only the argument to Continue changes. With "Button360" it does what it does now, and with "ButtonVR" the same expectations apply, namely a collected coin, a score of 35 and no printed exception. Gazing at objects should work in VR as well, since the stones in the level are probably used that way too, but the VR row is where that assumption gets tested.

A theory alone does not show that the view really changes, nor that a save written in one view loads in the other. So I also want a case that plays one game, saves it in the 360 view, continues in VR, saves there, and continues in the 360 view again. After each load it expects Level1, VRModeEnabled true for ButtonVR and false for Button360, the stick as the only item, a score of 10 from the coin, the switch riddle solved, the door open and waypoint 2. The return leg is the sharper half: a VR setting that stuck from the earlier run would show up there as true where false is expected.

Two points rest on code outside these tests. I expect the two buttons to set Cardboard's VR mode directly, and I expect saving to be allowed again once the 30 second wait is over, because saving is probably blocked only for a short time after a load. Both should be confirmed by running the new case. It also asserts that VR mode is off before the first load, so a false start cannot pass for a working switch.

The header comment has to change with the helper, because it says that loading means clicking Button360. It should name both buttons and say which one applies when a test does not choose. The cost is running time: the gold test plays through twice, and the new case loads twice with a 30 second game-time wait each. I think that is fair for covering the second way into every saved game.

@@ -2,7 +2,8 @@
  * Checks saving, loading and the popups and options around them, using World commands, restarts
  * and direct reads of the files written. A game is saved by gazing SaveStone, by sending SaveGame
  * to GameController, or by an action that autosaves. It is loaded by restarting, then clicking
- * ButtonContinue and Button360, which Continue() does with a 30 s wait. Some tests edit the save
+ * ButtonContinue and a view button (Button360 unless a test passes ButtonVR), which Continue()
+ * does with a 30 s wait. Some tests edit the save
  * or analytics file before a restart to test loading past odd entries. The analytics test sets
  * UNITY_PING_HOST and restores it in a finally block.
  */
@@ -19,11 +20,15 @@
     /// </summary>
     static void Gaze(string name, double seconds = 1) { World.Run("look " + name, "wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "look 0 0", "wait 0.3"); }
 
-    static void Continue()
+    /// <summary>
+    /// Restarts and continues the saved game in the view that viewButton stands for: Button360 or
+    /// ButtonVR.
+    /// </summary>
+    static void Continue(string viewButton = "Button360")
     {
         World.Restart();
         // 30 s of game time pass before the caller checks the loaded state.
-        World.Run("click ButtonContinue", "click Button360", "wait 30");
+        World.Run("click ButtonContinue", "click " + viewButton, "wait 30");
     }
 
     [Fact]
@@ -303,8 +308,10 @@
         Assert.Contains("<chestState>OPEN</chestState>", saved);
     }
 
-    [Fact]
-    public void CollectedGoldIsSavedAsCollectedAndPaysNothingAfterALoad()
+    [Theory]
+    [InlineData("Button360")]
+    [InlineData("ButtonVR")]
+    public void CollectedGoldIsSavedAsCollectedAndPaysNothingAfterALoad(string viewButton)
     {
         World.NewGame();
         World.WalkToWaypoint(2);
@@ -314,13 +321,41 @@
         World.Run("wait 4", "look Connector_2_1", "wait 3.5", "look Connector_1_0", "wait 3.5");
         Gaze("GoldCoin");
         World.Run("send GameController SaveGame");
-        Continue();
+        Continue(viewButton);
         Assert.True(World.Get<HiddenObject>("GoldCoin").collected);
         // After continuing, the coin is marked collected, and gazing it again leaves the score at
         // 35.
         World.Run("look GoldCoin", "wait 2");
         Assert.Equal(35, ScoreController.instance.Score);
         Assert.False(World.Printed("Exception"));
+    }
+
+    [Fact]
+    public void AGameContinuedInTheOtherViewKeepsItsProgress()
+    {
+        World.NewGame();
+        Gaze("Stick", 3);
+        Gaze("GoldCoin", 3);
+        World.WalkToWaypoint(2);
+        Gaze("SwitchA");
+        Gaze("SwitchB");
+        World.Run("wait 5", "send GameController SaveGame");
+        Assert.False(Cardboard.SDK.VRModeEnabled);
+
+        // The game saved in the 360 view is continued in VR, saved there, and continued in the 360
+        // view again. The button picks the view, and the progress is the same both times.
+        foreach (string viewButton in new[] { "ButtonVR", "Button360" })
+        {
+            Continue(viewButton);
+            Assert.Equal("Level1", Application.loadedLevelName);
+            Assert.Equal(viewButton == "ButtonVR", Cardboard.SDK.VRModeEnabled);
+            Assert.Equal(new[] { "Stick" }, InventoryController.instance.GetAllItems().Select(i => i.name).ToArray());
+            Assert.Equal(10, ScoreController.instance.Score);
+            Assert.Equal(RiddleState.SOLVED, World.Get<Riddle>("RiddleTwoSwitches").riddleState);
+            Assert.Equal(DoorState.OPEN, World.Get<DungeonSlidingDoor>("Door").doorState);
+            Assert.Equal(2, DungeonWaypointController.instance.GetCurrentWaypoint());
+            World.Run("send GameController SaveGame");
+        }
     }
 
     [Fact]
